The check that decides whether the Excel file-class registry keys need updating only looks at EditFlags. The update writes both EditFlags and BrowserFlags. A machine whose EditFlags is already right but whose BrowserFlags is missing or different is reported as needing no change, so the fix is never applied. The update also reports success without confirming what actually ended up in the registry.

The check should treat a key as correct only when both values hold exactly what the update writes. The update should report failure when the stored values do not match afterwards.

Today `RequireChangeOfficeKeys` opens each mapped key read-only. It reads `EditFlags` with a default of -1, casts the result to `int` and compares it with 0x10000. `BrowserFlags` is never read. `SetNewOfficeKeys` writes two DWORDs to each existing key: `BrowserFlags` set to the mapped number and `EditFlags` set to 0x10000. The check and the write therefore disagree about what a correct key looks like. The caller in ImportToCLP only calls `SetNewOfficeKeys` when `RequireChangeOfficeKeys` returns true, so a wrong `BrowserFlags` can never be repaired through that path.

A concrete case shows it. Suppose a key holds `EditFlags` = 0x10000 as a DWORD and `BrowserFlags` = 8. Under the present lines the cast gives 65536, which equals 0x10000. That key asks for nothing, and if the other two keys look the same the method returns false. Under the new lines `BrowserFlags` reads back as 8, which is not 0x80000A00, so the method returns true and the caller goes on to write the values.

Reading `BrowserFlags` needs care with sign. The registry API returns a DWORD as a boxed `int`. 0x80000A00 is 2147486208, which is above `int.MaxValue`, so the stored bit pattern comes back as -2147481088. The write already relies on the unchecked `(int)item.Value` cast, so the read should undo it the same way: take the `int` and convert it unchecked to `UInt32`, then compare with the dictionary value. A correctly written key then yields 0x80000A00 again and matches.

The present code handles a non-integer value by letting the `(int)` cast throw. The catch sets `ifRequired` and moves on. This works, but it uses an exception for an ordinary case: `EditFlags` is often stored as binary data, and a REG_QWORD would come back as a boxed `long`. I'd rather test the boxed type directly. A small `TryReadDword` helper returns true only when the value is present and is an `int`. A missing value, a string, binary data or a QWORD all count as "not the expected DWORD". For `RequireChangeOfficeKeys` the outcome for those cases is still "change required". The loop now breaks instead of continuing, but the method's return value is the same. The catch stays for real failures such as denied access.

The comparison lives in one place, `HasExpectedValues`, which both methods call. An alternative is to duplicate the two reads inside `RequireChangeOfficeKeys` and leave `SetNewOfficeKeys` alone. But the definition of "correct" is exactly what has drifted between the two methods, so one shared predicate is the better fix. The expected `EditFlags` number also becomes a single constant, `ExpectedEditFlags`. That way the literal 0x10000 cannot diverge between the read and the write. The write casts the constant to `int`, which is a compile-time conversion of a value that fits, so the DWORD written is unchanged.

For `SetNewOfficeKeys` the wanted outcome is that `true` means the keys now hold the expected values. After the two `SetValue` calls it reads both back through the same predicate and clears `success` on a mismatch. A write can succeed while something else leaves different data behind, for instance another process rewriting the key. This read-back also means that a `true` from the write agrees with what a following `RequireChangeOfficeKeys` reports. The order of the writes stays as it is: `BrowserFlags`, then `EditFlags`.

Reading back requires query rights on the handle. The key is currently opened with `RegistryRights.SetValue` alone, so it has to be opened with `SetValue | QueryValues`. There is one edge here. An account granted set-value but not query-value access could previously write and now fails to open the key, which lands in the catch and returns false. I think that is acceptable, since such an account also could not pass `RequireChangeOfficeKeys`. Absent keys still give `null` from `OpenSubKey` and are skipped in both methods, as before. Failures on one key still do not stop the remaining keys from being tried.

The dictionary builder is untouched. All three names contain "Excel", so each maps to 0x80000A00, and its comment stays accurate. The `Word` and fallback branches remain as they are. The file header comment says the check looks only for the expected `EditFlags` value and that the write only writes. Both statements become false, so the header has to be reworded to mention `BrowserFlags` in the check and the read-back in the write. The inline comment about a missing `EditFlags` coming back as -1 and the cast throwing no longer describes the code and must be replaced. The comment on opening for write gains a sentence about the added query rights.

Callers keep the same signatures and public names. The existing test asserts that `RequireChangeOfficeKeys` returns false. That now also depends on `BrowserFlags` being correct, which is the intended stricter meaning. On a machine prepared by `SetNewOfficeKeys` it still holds. On a machine whose keys are absent it holds too, because absent keys are skipped.

A test should pin down several cases. First, a key with the right `EditFlags` but a different or missing `BrowserFlags` makes `RequireChangeOfficeKeys` return true. Second, after `SetNewOfficeKeys` returns true, `RequireChangeOfficeKeys` returns false. Third, a `BrowserFlags` DWORD holding the negative `int` pattern -2147481088 is accepted as 0x80000A00. Fourth, an `EditFlags` stored as binary data counts as needing a change rather than throwing out of the method. These tests touch HKEY_LOCAL_MACHINE, so they probably need an elevated runner or should be skipped without one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes three Excel file-class keys under HKEY_LOCAL_MACHINE. RequireChangeOfficeKeys
  * and SetNewOfficeKeys walk the same name-to-number map from OfficeBrowserRegKeys. The first
- * reports whether any existing key lacks the expected EditFlags value. The second writes that
- * EditFlags value plus the mapped BrowserFlags number to each existing key. Both skip keys that
- * are absent.
+ * reports whether any existing key lacks the expected EditFlags DWORD or the mapped BrowserFlags
+ * DWORD. The second writes that EditFlags value plus the mapped BrowserFlags number to each
+ * existing key and reads both back, reporting failure when either does not match. Both skip keys
+ * that are absent.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +16,9 @@
 {
     class CheckReg
     {
+        // The EditFlags DWORD that every key must hold. Checked and written from this one place.
+        private const UInt32 ExpectedEditFlags = 0x10000;
+
         private Dictionary<string, UInt32> OfficeBrowserRegKeys()
         {
             // All three names contain "Excel", so each one maps to 0x80000A00 in the branch below.
@@ -32,6 +36,33 @@
             return dict;
         }
 
+        // Reads a REG_DWORD value. The registry returns DWORDs as boxed ints, so the bit pattern is
+        // turned back into a uint without a range check; 0x80000A00 therefore reads back as itself.
+        // A missing value or one of any other kind (string, binary, QWORD) yields false.
+        private static bool TryReadDword(RegistryKey key, string valueName, out UInt32 value)
+        {
+            value = 0;
+            object raw = key.GetValue(valueName);
+            if (raw is int)
+            {
+                value = unchecked((UInt32)(int)raw);
+                return true;
+            }
+            return false;
+        }
+
+        // True only when the key holds exactly the two DWORDs that SetNewOfficeKeys writes.
+        private static bool HasExpectedValues(RegistryKey key, UInt32 browserFlags)
+        {
+            UInt32 editFlags;
+            UInt32 currentBrowserFlags;
+            if (!TryReadDword(key, "EditFlags", out editFlags) || editFlags != ExpectedEditFlags)
+                return false;
+            if (!TryReadDword(key, "BrowserFlags", out currentBrowserFlags) || currentBrowserFlags != browserFlags)
+                return false;
+            return true;
+        }
+
         public bool RequireChangeOfficeKeys()
         {
             bool ifRequired = false;
@@ -46,11 +77,10 @@
                     using (var browserRegKey = Registry.LocalMachine.OpenSubKey(item.Key, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
                     if (browserRegKey != null)
                     {
-                        // A missing EditFlags value comes back as -1, which differs from 0x10000
-                        // and so requires a change. A stored value that is not an integer makes
-                        // the cast throw and lands in the catch.
-                        int editFlags = (int)browserRegKey.GetValue("EditFlags", -1);
-                        if (editFlags != 0x10000)
+                        // Both EditFlags and BrowserFlags must be DWORDs holding exactly what
+                        // SetNewOfficeKeys writes. A missing value, or one stored as any other
+                        // kind, does not match and so requires a change.
+                        if (!HasExpectedValues(browserRegKey, item.Value))
                         {
                             ifRequired = true;
                             break;
@@ -77,15 +107,22 @@
                 {
                     // Opening HKEY_LOCAL_MACHINE for writing usually needs administrator rights. A
                     // refusal marks the result false, but the remaining keys are still tried, so
-                    // some keys may be written and others not.
-                    using (var browserRegKey = Registry.LocalMachine.OpenSubKey(item.Key, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue))
+                    // some keys may be written and others not. Query rights are requested as well
+                    // so that the written values can be read back.
+                    using (var browserRegKey = Registry.LocalMachine.OpenSubKey(item.Key, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue | RegistryRights.QueryValues))
                     if (browserRegKey != null)
                     {
                         // The uint value is cast to int for the DWORD write. The cast is
                         // unchecked, so 0x80000A00, which exceeds int.MaxValue, becomes a negative
                         // int with the same bit pattern.
                         browserRegKey.SetValue("BrowserFlags", (int)item.Value, RegistryValueKind.DWord);
-                        browserRegKey.SetValue("EditFlags", 0x10000, RegistryValueKind.DWord);
+                        browserRegKey.SetValue("EditFlags", (int)ExpectedEditFlags, RegistryValueKind.DWord);
+
+                        // A write can appear to succeed and still leave different data behind,
+                        // for example when another process rewrites the key. Reading both values
+                        // back makes the result agree with what RequireChangeOfficeKeys reports.
+                        if (!HasExpectedValues(browserRegKey, item.Value))
+                            success = false;
                     }
                 }
                 catch
